The 表20_II report reads its table only once, when the window opens. If rental or return records change while the window stays open, pressing refresh on the report viewer's toolbar draws the same old rows again, and the user has to close the window and reopen it to see the current ones. Refresh should show what the database holds at that moment. If the data cannot be read then, the user should be told why and the report already on screen should stay. Opening the report must show the same rows as it does today.

The form fetches its data in one place, the Load handler. It clears the viewer's data sources, asks myDB for 报表_材料租还日期明细表_表十五 through GetDataTableBySql, and adds the returned DataTable under the name DataSet1. From then on the viewer holds a filled in-memory table with no link back to the database. A refresh from the toolbar can therefore only lay out that same table again. Someone who presses it expects current figures and gets a redraw of whatever was true when the window opened.

An example makes the gap concrete. Say the table has three rows when the window opens, and two more are recorded while it stays open. Under the present lines, a refresh still works from the DataTable with three rows, and only a new window shows five. With the new lines, the refresh first asks myDB for the table again and binds the result, so the viewer goes on to render five. If nothing has changed in the meantime, the second read returns the same three rows and the report looks the same.

The WinForms ReportViewer already has a suitable hook. Its ReportRefresh event is raised when the user asks for a refresh, before the viewer renders again, and it carries a CancelEventArgs. Handling that event means the button people already know does the right thing. The alternative is a separate reload button or a shortcut key, but that would leave two kinds of refresh side by side, one of them still stale. It would also need designer work, whereas this stays within the form's code. The only new import is System.ComponentModel, for CancelEventArgs.

Both opening and refreshing need the same read and the same binding, so I move those steps out of Load into LoadReportData and call it from both. The table name and the DataSet1 name then stay in one place, and the two paths cannot drift apart. Each call creates its own DataSet, as Load does now. I keep it that way on purpose: reusing one DataSet could leave rows from an earlier read mixed with new ones, depending on how GetDataTableBySql fills it.

The order inside that method matters. Today the data sources are cleared first and the query runs afterwards. On opening that does little harm, but on a refresh a failed query would leave the viewer with no source at all. So I query first, and clear and add only once a table has come back. When opening succeeds the result is the same: one source named DataSet1 holding the returned rows. When opening fails, the exception still leaves Load as it does now. The only difference is that the sources have not been cleared by then.

A failure during refresh needs its own treatment, because the user already has a usable report in front of them. Suppose three rows are showing and the database has become unreachable, so that GetDataTableBySql throws. The handler catches the exception, sets e.Cancel to true so the viewer does not go on with the refresh, and shows a warning containing the exception's message. The old source is still bound and the three rows stay. I catch Exception and not only SqlException because I don't know whether myDB wraps its errors. If it instead swallows an error and returns an empty table, the refresh would show that empty table, and this still has to be checked.

I attach the handler in the constructor, right after InitializeComponent, so it is attached exactly once per form. The main window creates the form with an object initializer that sets myDB, which means myDB is still unassigned while the constructor runs. That does no harm, because the handler touches myDB only when a refresh happens. The warning about an unassigned myDB moves with the query. It needs no rewording, since the line still throws a NullReferenceException, though in the refresh path that exception now ends up in the warning box and does not escape.

For callers nothing changes: the class keeps its parameterless constructor, and both the main window's initializer and the generic Report helper in the tests compile as before. What users will notice is that a refresh now costs a database read, so on a large table it probably takes longer than a plain redraw. That is the price of current data, and it is paid only when someone asks for it.

A test should pin down three things. Opening the form binds one source called DataSet1 with the rows the database returns. After a row is added, a refresh leaves exactly one source, now holding the extra row, which also guards against sources piling up. When the second read throws, the refresh is cancelled and the first table is still bound. That last case has to deal with the message box, so it probably needs a check by hand or a helper that closes the dialog.

@@ -2,9 +2,12 @@
  * Shows the 表20_II report. On load the form replaces the designer's bound source with the rows
  * myDB returns for the 报表_材料租还日期明细表_表十五 table, hides the export button and refreshes. Unlike the
  * contract report it sets no report parameters, since Load never calls GetMainReportParameters.
+ * The viewer's refresh button reads the table again, so an open window can be brought up to date;
+ * if that read fails, the report already on screen stays.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using 主界面.BLEntityClass;
@@ -20,6 +23,9 @@
         public Form报表_表20_II()
         {
             InitializeComponent();
+
+            // Subscribed here and not in Load, so that it happens exactly once per form.
+            reportViewer1.ReportRefresh += new CancelEventHandler(reportViewer1_ReportRefresh);
         }
 
         /// <summary>
@@ -27,18 +33,8 @@
         /// </summary>
         private void Form报表_表20_II_Load(object sender, EventArgs e)
         {
-            // 后台取得查询结果
-            string tableName = @"报表_材料租还日期明细表_表十五";
-
             // 加载数据
-            reportViewer1.LocalReport.DataSources.Clear();
-            DataSet tmpds = new DataSet();
-            string commname1 = "DataSet1";
-            // No condition argument is passed here, so the whole table is requested, and myDB must
-            // be assigned before Load or this line throws a NullReferenceException.
-            DataTable commdt = myDB.GetDataTableBySql(tmpds, tableName);
-
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(commname1, commdt));
+            LoadReportData();
 
             reportViewer1.ShowExportButton = false;
 
@@ -49,6 +45,44 @@
 
             reportViewer1.RefreshReport();//刷新报表
         }
+
+        /// <summary>
+        /// 从数据库读取报表数据，并替换报表当前的数据源
+        /// </summary>
+        private void LoadReportData()
+        {
+            // 后台取得查询结果
+            string tableName = @"报表_材料租还日期明细表_表十五";
+            string commname1 = "DataSet1";
+            // Every read gets its own DataSet, so rows of an earlier read cannot be mixed in.
+            DataSet tmpds = new DataSet();
+            // No condition argument is passed here, so the whole table is requested, and myDB must
+            // be assigned before Load or this line throws a NullReferenceException.
+            DataTable commdt = myDB.GetDataTableBySql(tmpds, tableName);
+
+            // 读取成功后才替换数据源
+            reportViewer1.LocalReport.DataSources.Clear();
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(commname1, commdt));
+        }
+
+        /// <summary>
+        /// 点击报表工具栏的刷新按钮时，重新读取数据
+        /// </summary>
+        private void reportViewer1_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                LoadReportData();
+            }
+            catch (Exception ex)
+            {
+                // 读取失败时取消刷新，保留当前显示的报表
+                e.Cancel = true;
+                MessageBox.Show(this, "重新读取报表数据失败：" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         //获取主报表参数
         private void GetMainReportParameters(Hashtable ht, DataTable dt)
         {
